Connector lookup should give the same answer on every machine. Today keys are matched by the current culture's casing rules, so "APISERVER" finds a connector under English settings and yields null under Turkish ones. Adding a connector also means keeping two position-matched lists and a separate chain of name comparisons in step, where a slip yields null or the wrong connector. Each connector should be described in one place. All eight keys, their published order, and null for unknown or null keys must stay. Spellings that match only through culture rules may stop matching, and changing the published key array need no longer affect lookup.

I start from how a key becomes a connector today. CreateConnector walks ConnectorKeys until an element equals the caller's key, remembers the position in num, reads connectorTypes at that position, and passes that second string to CreateInstance. CreateInstance then compares the string against eight literals and constructs the class that belongs to the one that matches. So one lookup passes through three separate descriptions of the same eight connectors.

The first problem is the comparison. The loop uses StringComparison.CurrentCultureIgnoreCase, which takes its casing rules from the culture of the running thread. These keys are fixed program identifiers rather than text for people to read, so the user's language should have no say in whether they match. Two of them, "apiserver" and "rssis", contain the letter i, and that is exactly the letter whose casing differs in Turkish.

Take "APISERVER" as the input. Under an English culture the loop reaches index 2, num becomes 2, connectorTypes gives "odatah", and CreateInstance builds an ODataConnector. Under tr-TR, the capital I pairs with the dotless lower-case letter, so "APISERVER" does not equal "apiserver". The loop runs to the end, num stays at -1, and the caller gets null. An installation detail has turned a valid key into an unknown one, with nothing to say why.

The second problem is the shape of the data. The comment in the static constructor says outright that the arrays are parallel and must keep the same length and order. Nothing enforces that. If someone inserts a key in the middle of one array and appends its type name at the end of the other, every key between the two positions silently builds the wrong connector. If the type name is added but the branch in CreateInstance is forgotten, the lookup returns null, which looks the same as an unknown key.

The type names themselves serve no purpose outside this path. They carry a position from the array to the matching branch, and then they are dropped. A key can point straight at the code that constructs its connector, and once it does, the intermediate strings, the second array and the chain of comparisons all become unnecessary.

So I want one table in which each row holds a key and a delegate that builds the connector. A small private class, Registration, pairs the two, and its constructor takes both, so the compiler rejects a row that leaves one out. The static constructor fills the table in the present key order. Adding a connector then means writing one row, and its key and its class sit on the same line where a reviewer can see them together.

The smallest alternative is to swap the comparison for an ordinal one and leave the arrays alone. That repairs the Turkish case but keeps the fragile part, and anyone adding a connector would still need three coordinated changes. I also consider a dictionary with an ordinal, case-insensitive comparer. It would work, but the key order has to be published, eight entries give a hash lookup nothing to improve, and a null key makes Dictionary throw, so it would need a special case. An ordered array with a linear search fits better.

ConnectorKeys has to survive. It is public, and other code probably reads it to offer or check the available keys. I keep it as a readonly string array and fill it from the table, so its eight elements have the same values and the same order as now. Because it is derived, it cannot list a key that has no builder, or omit one that has.

There is a subtle consequence. Today the loop searches ConnectorKeys itself, so a caller that overwrites an element of that array changes which keys resolve. With the search running over the private rows, writing to the array changes only what later readers of the array see. I consider that an improvement, since a published list is a poor place from which to steer a lookup, but it is a visible difference and so the task allows for it explicitly.

The ordinal comparison also narrows a few odd inputs. Under tr-TR today, a spelling with the dotted capital I matches "apiserver", and it will no longer do so. Culture-sensitive comparison also ignores certain invisible characters, so "ado" with a soft hyphen inside it probably matches now and will not afterwards. Neither is a spelling of the key that a caller should rely on, and accepting them only under some settings is the very inconsistency I want gone. Ordinary upper, lower and mixed case in plain letters keeps working everywhere.

A null key needs care. At present calling Equals on a stored key with a null argument gives false for each element, so num stays at -1 and the result is null. Registration's Matches also calls Equals on its own stored key, never on the argument, so null still matches nothing and nothing throws. An empty string behaves the same way, because no row has an empty key.

Construction has to stay lazy. Today a connector is created only once its key has matched, and a fresh one is created on each call. If the table held finished connectors, looking up any key would construct all eight, and later callers would share instances. A delegate avoids both: the static constructor only stores it, and it runs when its row is selected. For "SYNC", the old path goes from index 3 through "synch" to a new SyncConnector, and the new path goes from row 3 directly to a new SyncConnector in a new ConnectorWrapper.

The null check on the created connector can go as well. It exists because CreateInstance returns null for a name it does not recognise, and with rows there is no such name: each delegate is a plain constructor call. The only null result left is the one for a key that has no row, which is what callers should be able to conclude from it. The header comment and the summary on CreateConnector both describe the old matching, so they have to change too, and FindConnector deserves a word about how it matches, since callers come through it.

A test should check all eight keys in lower and upper case and pin the wrapper they produce, if ConnectorWrapper allows its connector to be inspected, which I still have to check. It should run the same set with the thread culture set to tr-TR, where "APISERVER" and "RSSIS" fail today. It should also pin the exact contents and order of ConnectorKeys, null for a null, empty or unknown key, and two lookups of the same key giving two distinct wrappers.

@@ -2,10 +2,11 @@
  * Holds fixed descriptive settings for one data provider and turns lookup keys into values or
  * connector objects. The static constructor of ProviderSettings fills its public fields and
  * property-name lists once. Callers then read them through the getters, or ask GetProviderInfo for
- * a value by key name. FindConnector hands a key to ConnectorFactory, which finds the key's
- * position in ConnectorKeys, reads the type name at the same position in connectorTypes, and
- * builds the matching IConnector inside a ConnectorWrapper. The only state set after construction
- * is the lazily filled feature string and excluded-property array.
+ * a value by key name. FindConnector hands a key to ConnectorFactory, which keeps one table row per
+ * connector. Each row pairs a key with the code that builds its IConnector, and the factory returns
+ * the new connector inside a ConnectorWrapper. Keys are matched without regard to case or to the
+ * current culture. The only state set after construction is the lazily filled feature string and
+ * excluded-property array.
  */
 using App.Records;
 
@@ -94,6 +95,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds a new wrapped connector for the key on every call. The case of the key does not
+    /// matter, and the answer is the same under every culture. The valid keys are listed in
+    /// ConnectorFactory.ConnectorKeys; any other key, or null, yields null.
+    /// </summary>
     public static App.Records.ConnectorWrapper FindConnector (string str) {
       App.Records.ConnectorWrapper result = App.Records.ConnectorFactory.CreateConnector(str);
       return result;
@@ -232,86 +238,98 @@
 namespace App.Records {
   internal class ConnectorFactory {
     static ConnectorFactory() {
-      // The two arrays are parallel: the key at index i selects the type name at index i, for
-      // example "cloudhub" at index 1 selects "datahubh". Both hold 8 entries, and they must keep
-      // the same length and order.
-      ConnectorKeys = new string[]{ "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls"    , "rssis"  , "bt"     };
-      connectorTypes = new string[]{ "ado", "datahubh"  , "odatah"    , "synch", "connector", "xls"    , "rssis"  , "bt"     };
+      // One row per connector: the key that callers pass, and the code that builds the connector
+      // for it. To add a connector, add a row. Nothing is built here; a row's delegate runs only
+      // when its key is asked for.
+      registrations = new Registration[]{
+        new Registration("ado", () => new App.Records.AdoConnector()),
+        new Registration("cloudhub", () => new App.Records.DataHubConnector()),
+        new Registration("apiserver", () => new App.Records.ODataConnector()),
+        new Registration("sync", () => new App.Records.SyncConnector()),
+        // Here a ConnectionPropertyTable is itself used as the IConnector.
+        new Registration("arcesb", () => new App.Records.ConnectionPropertyTable()),
+        new Registration("xls", () => new App.Records.XlsConnector()),
+        new Registration("rssis", () => new App.Records.RssConnector()),
+        new Registration("bt", () => new App.Records.BtConnector())
+      };
+
+      // The public list is derived from the rows, so it always names the same keys in the same
+      // order. It is a copy: changing an element does not change what CreateConnector finds.
+      ConnectorKeys = new string[registrations.Length];
+      for (int i = 0; i < registrations.Length; i++) {
+        ConnectorKeys[i] = registrations[i].Key;
+      }
     }
 
     public static readonly string[] ConnectorKeys;
 
-    private static readonly string[] connectorTypes;
-
-    /// <summary>
-    /// Searches linearly with a current-culture, case-insensitive match and stops at the first hit.
-    /// For example, "SYNC" matches index 3, maps to "synch" and yields a wrapped SyncConnector. A
-    /// null or unknown key leaves num at -1 and returns null.
+    private static readonly Registration[] registrations;
+
+    /// <summary>
+    /// Finds the row for the key and returns the connector which that row builds, wrapped. For
+    /// example, "SYNC" matches the row at index 3 and yields a wrapped SyncConnector. Each call
+    /// builds a new connector. A null or unknown key sets num to -1 and returns null.
     /// </summary>
     public static App.Records.ConnectorWrapper CreateConnector (string key) {
-      int num = -1;
-      int j = 0;
-
-      while ((j < ConnectorKeys.Length)) {
-        if (ConnectorKeys[j].Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
-          num = j;
-          break;
-        }
-        j++;
-      }
+      int num = FindRegistration(key);
       App.Records.ConnectorWrapper result;
       if ((num == -1)) {
         result = null;
       }
       else {
-        IConnector connector = CreateInstance(connectorTypes[num]);
-        if ((connector == null)) {
-          result = null;
+        result = registrations[num].CreateWrapper();
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Searches the rows in order and returns the index of the first one that matches the key, or
+    /// -1 when none does.
+    /// </summary>
+    private static int FindRegistration (string key) {
+      int result = -1;
+      for (int i = 0; i < registrations.Length; i++) {
+        if (registrations[i].Matches(key)) {
+          result = i;
+          break;
         }
-        else {
-          result = new App.Records.ConnectorWrapper(connector);
-        }
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Each name in connectorTypes has a branch here, so the null result is reached only by names
-    /// outside that table.
-    /// </summary>
-    private static IConnector CreateInstance (string str) {
-      IConnector result;
-      if (("ado").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.AdoConnector();
-      }
-      else if (("datahubh").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.DataHubConnector();
-      }
-      else if (("odatah").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.ODataConnector();
-      }
-      else if (("synch").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.SyncConnector();
-      }
-      else if (("connector").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        // The "connector" type name, reached through the key "arcesb", builds a
-        // ConnectionPropertyTable used as the IConnector.
-        result = new App.Records.ConnectionPropertyTable();
-      }
-      else if (("xls").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.XlsConnector();
-      }
-      else if (("rssis").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.RssConnector();
-      }
-      else if (("bt").Equals(str, StringComparison.CurrentCultureIgnoreCase)) {
-        result = new App.Records.BtConnector();
-      }
-      else {
-        result = null;
-      }
-
-      return result;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Ties one connector key to the code that builds its connector, so that neither can be listed
+    /// without the other.
+    /// </summary>
+    private sealed class Registration {
+      private readonly string key;
+      private readonly Func<IConnector> create;
+
+      public Registration (string key, Func<IConnector> create) {
+        this.key = key;
+        this.create = create;
+      }
+
+      public string Key {
+        get { return key; }
+      }
+
+      /// <summary>
+      /// Keys are fixed identifiers, not display text, so the comparison is ordinal. A culture
+      /// comparison would reject "APISERVER" under Turkish casing rules. Null matches nothing.
+      /// </summary>
+      public bool Matches (string str) {
+        bool result = key.Equals(str, StringComparison.OrdinalIgnoreCase);
+        return result;
+      }
+
+      /// <summary>
+      /// Runs the delegate on every call, so two callers never share a connector.
+      /// </summary>
+      public App.Records.ConnectorWrapper CreateWrapper () {
+        App.Records.ConnectorWrapper result = new App.Records.ConnectorWrapper(create());
+        return result;
+      }
     }
   }
 }
